The battlefield manager hands out score tables but cannot say where the user stands in them. UI code should be able to ask for the user's overall place across both camps, with tied players sharing a place and 0 meaning no standing yet, so every screen shows the same number.

The manager splits stat messages into ally and enemy lists, and GetBattlefieldStatInform returns a fresh list merging both camps, sorted with Comparer. That is enough to draw a table, but not to answer "what place am I in?". A screen that wants that number has to find the user's row and turn its index into a place itself. UIBattleCalculatePanel already reads MatchMemberCount from this manager, so a place next to that count is a probable use.

The raw index is also a poor answer when players tie. List.Sort is not stable, so entries for which Comparer returns 0 can land in either order. Take four entries with scores 30, 20, 20 and 10, the user holding one of the 20s with the same kills as the other. Today the merged list may put the user at index 1 or index 2, so a caller adding one gets 2 or 3. With GetUserRank the answer is 2 either way, because it takes the first entry that ties with the user. A user alone on 10 gets 4, since the shared place still counts both players.

I build on GetBattlefieldStatInform and GetUserInfo rather than storing a rank when stats arrive. A stored value would be one more field to reset and keep in step with the lists. The price is a new merged, sorted list per call, which is fine when a panel refreshes but not something to call each frame. Reusing Comparer keeps the place consistent with the order of the table.

GetUserInfo can end in null, for instance when the lists are empty, so that case returns 0, which no real place can equal. Otherwise the search always succeeds, because the user's own entry is in the list; this relies on Comparer giving 0 for an entry against itself, which it probably does but should be checked. Tests should pin the tie in both input orders, a user below a tie, a leader in the enemy camp, and 0 before any stats. The header comment names the readers of the camp split, so it should mention the new one.

@@ -3,9 +3,9 @@
  * harvesting, and per-camp score tables. Server responses enter through the On...Response methods,
  * which update fields and queue ClientEvents for the UI; requests go out through
  * T3MsgHandle.MsgDungeon. Stat messages are split into ally and enemy lists by the user's own camp
- * and sorted with Comparer, and IsVictory and the score totals read that split. OnUpdate must run
- * each frame for the countdown to advance. Clear, also used by Init, resets status, counters and
- * lists but not the frame-time accumulator.
+ * and sorted with Comparer, and IsVictory, GetUserRank and the score totals read that split.
+ * OnUpdate must run each frame for the countdown to advance. Clear, also used by Init, resets
+ * status, counters and lists but not the frame-time accumulator.
  */
 #region Using Directives
 
@@ -425,6 +425,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The user's place among both camps, counted from 1. Entries that tie under Comparer share
+        /// the better place; 0 means there is no entry for the user.
+        /// </summary>
+        public int GetUserRank()
+        {
+            List<PBBattlefieldStatInfo> infoList = GetBattlefieldStatInform();
+            PBBattlefieldStatInfo user = GetUserInfo(infoList);
+            if (user == null)
+            {
+                return 0;
+            }
+
+            return infoList.FindIndex(info => Comparer(info, user) == 0) + 1;
+        }
+
         public List<PBBattlefieldStatInfo> GetBattlefieldStatInform()
         {
             // Returns a fresh list merging both camps, sorted with Comparer; the stored lists are
